The twelve settings from DG1 to DG8 and EDG1 to EDG4 can only be reached by writing each property name into the code. Anything that holds the name as text, such as a loop over all settings or a column heading, has to repeat its own twelve-way mapping, and a slip there goes unnoticed. Let callers list the setting names in a fixed order, and read or write a setting by its name. Unset settings must still read as 0, and an unknown name must be rejected clearly. Existing properties and the stored JSON stay as they are.

The class keeps each setting in its own nullable field and exposes it through its own property. The DG1 getter returns `_DG1 ?? 0` and its setter assigns the field directly, and the EDG properties follow the same shape. That is fine when the setting is known while the code is being written. It gives no help when the name arrives as a string, or when some code wants to treat all twelve alike.

The only ways around that today are reflection or a hand-written switch in each caller. Reflection turns a wrong name into a null property lookup, and a switch copied around can easily send one name to its neighbour's value. The names differ by a single digit, so such a slip is hard to spot in review. This class owns both the names and the fields, so the mapping belongs here, once.

I want three public things: a `Keys` list, `GetValue` and `SetValue`. Behind them sits one private method, `FieldFor`, which takes a name and returns a reference to the matching backing field. Because it returns a `ref int?`, the same switch serves reading and writing. Two separate switches would double the table and allow a setting to be written to one field and read from another.

The obvious alternative is to replace the twelve fields with an array and have every property index into it. That would make the name list and the storage line up by position, but it means rewriting every accessor and swapping clear field names for numbers, all for properties that already work. Another alternative is a string indexer. I prefer plain methods, because the type carries mapping and serialization attributes, and an indexer is a property that reflection-based libraries have to recognise and skip. Methods do not raise that question.

Take an instance where `EDG3` has been set to 7 and nothing else is assigned. Today `EDG3` gives 7 and `DG1` gives 0, but code holding the string "EDG3" has no member to pass it to. With the new members, `GetValue("EDG3")` gives 7 and `GetValue("DG1")` gives 0, the same answers as the properties. `SetValue("EDG3", 9)` then makes the `EDG3` property return 9, since both work on the same field. `GetValue` returns a plain `int`, because the fallback to 0 means there is never a null to report.

Writing null by name is allowed, since the property setters accept it too. It puts the field back to its unset state, so the next read gives 0. A name outside the twelve, for example "DG9", lands in the default case and throws an `ArgumentException` that quotes the name; a null name ends up in the same place. Returning 0 instead would be worse, because 0 is also the answer for a genuine unset setting and a typo would look like valid data. Matching is exact, so "dg1" is rejected as well. Callers that take names from loose input should normalise them first.

One trap lies on the caller side. The `fjson` getter in `CategoriesLite` hands back a fresh `CategoriesFjson` when none is stored, so writing to that result by name changes an object nobody keeps. Property assignment already has the same effect there, so nothing gets worse, but code that fills settings in a loop should hold on to one instance and assign it back.

The JSON output should not move. Serialization is opt-in through `[JsonProperty]`, and neither the methods nor the static list carries that attribute. The list is wrapped as read-only, so no caller can alter the shared names for everyone else. The file's opening description gains a sentence on access by name. The comment on the backing fields now says that a further field needs an entry in both `Keys` and `FieldFor`, since those two places have to agree and the compiler does not check that they do.

A test should close that gap. For every name in `Keys`, it should write a distinct number by name and then confirm that each name and each matching property reads back its own number, which catches any crossed case. It should also check that the names in the serialized JSON equal `Keys`, that an untouched instance reads 0 throughout, that writing null brings a value back to 0, and that "DG9", "dg1" and null all throw.

@@ -1,9 +1,12 @@
 /*
  * Holds twelve nullable integer settings (DG1 to DG8 and EDG1 to EDG4) that read back as 0 when
- * unset. It also turns any object into JSON, using an all-zero instance when given null. Opt-in
+ * unset. The same twelve settings can also be listed, read and written by name. The class also
+ * turns any object into JSON, using an all-zero instance when given null. Opt-in
  * serialization writes only the [JsonProperty] members, so an instance always serializes with all
  * twelve keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
@@ -29,7 +32,8 @@
 	{
 		/// <summary>
 		/// Backing fields stay null until assigned. The getters substitute 0, so a null here and an
-		/// explicit 0 serialize identically.
+		/// explicit 0 serialize identically. A further field also needs an entry in Keys and a case
+		/// in FieldFor.
 		/// </summary>
 		private int? _DG1;
 		private int? _DG2;
@@ -43,6 +47,15 @@
 		private int? _EDG2;
 		private int? _EDG3;
 		private int? _EDG4;
+
+		/// <summary>
+		/// Names of the twelve settings in declaration order, as accepted by GetValue and SetValue.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+		{
+			nameof(DG1), nameof(DG2), nameof(DG3), nameof(DG4), nameof(DG5), nameof(DG6), nameof(DG7), nameof(DG8),
+			nameof(EDG1), nameof(EDG2), nameof(EDG3), nameof(EDG4)
+		});
 
 		[JsonProperty(), DisplayName("组1")]
 		public int? DG1 { get => _DG1 ?? 0; set => _DG1 = value; }
@@ -68,6 +81,41 @@
 		public int? EDG3 { get => _EDG3 ?? 0; set => _EDG3 = value; }
 		[JsonProperty()]
 		public int? EDG4 { get => _EDG4 ?? 0; set => _EDG4 = value; }
+
+		/// <summary>
+		/// Reads a setting by name. As with the properties, an unset one reads as 0.
+		/// </summary>
+		public int GetValue(string key) => FieldFor(key) ?? 0;
+
+		/// <summary>
+		/// Writes a setting by name. Null puts it back to unset.
+		/// </summary>
+		public void SetValue(string key, int? value) => FieldFor(key) = value;
+
+		/// <summary>
+		/// Single mapping from name to backing field, shared by reads and writes. Names match exactly,
+		/// including case; any other name throws ArgumentException.
+		/// </summary>
+		private ref int? FieldFor(string key)
+		{
+			switch (key)
+			{
+				case nameof(DG1): return ref _DG1;
+				case nameof(DG2): return ref _DG2;
+				case nameof(DG3): return ref _DG3;
+				case nameof(DG4): return ref _DG4;
+				case nameof(DG5): return ref _DG5;
+				case nameof(DG6): return ref _DG6;
+				case nameof(DG7): return ref _DG7;
+				case nameof(DG8): return ref _DG8;
+				case nameof(EDG1): return ref _EDG1;
+				case nameof(EDG2): return ref _EDG2;
+				case nameof(EDG3): return ref _EDG3;
+				case nameof(EDG4): return ref _EDG4;
+				default: throw new ArgumentException($"Unknown setting '{key}'.", nameof(key));
+			}
+		}
+
 		/// <summary>
 		/// Static helper, not an override of object.ToString. ToString(null) yields all twelve keys
 		/// with value 0, while any other object is serialized as given.
